Expression names are meant to tell the expressions in a config pack apart, yet an expression can be added or updated under a name that another one already has. Saving should be refused in that case, with a validation message that gives the clashing name and proposes a free one. Saving an expression under its own name must keep working, and a failed save must not leave a name occupied. Packs may already hold shared names, so callers also need a way to list them. Names compare exactly, as today, and the existing name check keeps its results.

The manager already has a notion of name uniqueness, but it is only advisory. CheckNameIsUnique looks through the cached list and reports whether a name is there, and ValidateExpression never asks that question. For the name, validation only rejects null or empty text and then moves on to the formula. A caller that skips the separate check, or does it and then changes the name again, gets a second expression with the same name saved without complaint.

That matters because the name is what people see. The text of a formula failure is prefixed with the expression name, so two expressions called Depth produce messages that cannot be told apart. The Id still separates them for the program, but not for whoever has to repair the formula.

The rule belongs in ValidateExpression. Both AddExpression and UpdateExpression call it first and throw HBValidationFailedException when it reports errors, so one check there covers both routes. It also means a caller that validates before saving gets the same answer as the save itself. Putting a test in each of the two save methods would duplicate the rule and leave direct validation silent.

I cannot simply call CheckNameIsUnique from validation. It takes only a name, so when an existing expression is saved under its current name it finds that very expression and answers that the name is taken. Every update that leaves the name alone would then be refused. The search has to know which expression is going to carry the name and pass over it.

Deciding what counts as the same expression needs some care. Ids alone are not enough, because a new expression probably has an empty Guid until it is saved, and two unrelated new objects would then look identical. I treat two as the same when they are the same object, or when their Ids match and are not Guid.Empty. The reference test matters because GetExpressions returns the cached list itself, so an edited expression may well be the cached object; the Id test covers a separately loaded copy.

Take a pack whose list holds one expression named Depth, and a new one, also named Depth, with a valid formula. Under the present lines the name is not empty, no name error is added, and AddExpression goes on to put it in the list and save it. Under the new lines validation adds "The name 'Depth' is already used by another expression in the config pack. 'Depth (2)' is free." and AddExpression throws before anything is stored. If Depth (2) exists as well, the proposal becomes Depth (3).

Now take the stored Depth with a changed formula. The search reaches the cached entry, sees the same object or the same Id, and passes over it, so no name error arises and the update proceeds as before. The proposal uses the same search with the same exclusion, so an expression that is refused a new name can still be offered the one it held in the list.

CheckNameIsUnique has a misleading name: it returns true when the name is in use. Callers probably depend on that, so turning it round would break them quietly. I keep the signature and the result, express it through the shared search with nothing excluded, and write the real meaning into its returns text. The comparison stays the exact == on strings, so depth and Depth remain different names. Ignoring case would be a new rule and would change what this method answers.

AddExpression needs one more change. At present it puts the expression in the list and then calls Save, so a Save that throws leaves an entry that was never stored. Until now that was mostly an untidy list. With the name rule it would do harm: a second attempt with a fresh object of the same name would be refused because of an expression that does not exist in the database. Saving first and adding to the list afterwards removes that.

The effect would not be short-lived either. The service locator keeps one ExpressionLibraryCPM and hands it out through its ExpressionLibrary property, so a phantom entry would stay in the way for every user of that instance until Initialise runs again.

Stored packs may already contain shared names, since nothing has prevented them. Such an expression will now fail validation on its next update, even if only its formula changes, until one of the holders is renamed. I considered letting an unchanged name through, but when the edited object is the cached one there is no earlier name left to compare with. Instead I add ValidateNames, which goes through the whole list and returns one error per shared name with the number of expressions that hold it. Three expressions named Depth give a single message with the count 3. Empty names are left out, because the required-name check already deals with those. It only reports, and it does not run formulas.

Some limits remain. The search sees only what the last Initialise loaded plus later changes, so a name stored by another user since then goes unnoticed until the list is reloaded; ValidateNames would report it after that. Because cached objects are shared with callers, renaming one in place occupies the new name at once, even if the update is then refused. I record both points in the comments beside the list. The proposed name is slightly longer than the requested one, so any length limit on the column still has to be checked.

There is no resource text for a clash that I know of, and the formula prefix is already a literal in this class, so the two new messages are constants here. They can move to the resources later without affecting callers. The name goes in as a format argument, not as part of the format string, so braces in a name are harmless.

Tests should pin down that a clash is refused on both add and update, that an update under the expression's own name passes for the same object and for a copy with the same Id, and that two unsaved objects with empty Ids still clash. They should also cover a Save that throws, after which the list is unchanged and the name is still free, the step from (2) to (3) in the proposal, and CheckNameIsUnique still returning true for a name in use and false otherwise. For ValidateNames, a pack with distinct names should give no errors and a shared name exactly one.

@@ -26,6 +26,21 @@
         /// </summary>
         private List<ExpressionDefinition> _expressions = new List<ExpressionDefinition>();
 
+        /// <summary>
+        /// Message for an expression whose name is in use. {0} is the name, {1} is a free name.
+        /// </summary>
+        private const string NameTakenMessage = "The name '{0}' is already used by another expression in the config pack. '{1}' is free.";
+
+        /// <summary>
+        /// Message for a name that several expressions hold. {0} is the name, {1} is the number of expressions.
+        /// </summary>
+        private const string NameSharedMessage = "The name '{0}' is shared by {1} expressions in the config pack.";
+
+        /// <summary>
+        /// Format of a proposed name. {0} is the requested name, {1} is a number.
+        /// </summary>
+        private const string NumberedNameFormat = "{0} ({1})";
+
         #endregion
 
         #region Member Methods
@@ -44,7 +59,8 @@
             expressionCriteria.Add(ServiceLocator.CPM.Manager.GetConfigPackFilterCriteria(null));
 
             // The list holds only the current config pack, so Initialise must run again after the
-            // pack changes.
+            // pack changes. Names are checked against this list only, so a name stored elsewhere
+            // since the last load is not noticed.
             _expressions = ServiceLocator.Persistance.List<ExpressionDefinition>(expressionCriteria).ToList();
         }
 
@@ -65,12 +81,14 @@
         public List<ExpressionDefinition> GetExpressions()
         {
             // The cached list itself is returned, so changes made by the caller alter the cache
-            // without reaching the database.
+            // without reaching the database. The expressions are shared as well, so renaming one
+            // occupies the new name at once, even before UpdateExpression is called.
             return _expressions;
         }
 
         /// <summary>
-        /// Tests if the ExpressionDefinition is valid.
+        /// Tests if the ExpressionDefinition is valid. Its name must not be in use by another
+        /// expression in the config pack.
         /// </summary>
         /// <param name="expression">The expression.</param>
         /// <returns></returns>
@@ -81,6 +99,12 @@
             if (string.IsNullOrEmpty(expression.Name))
             {
                 ventError.Add(new ValidationError(Cydaria.HoleBASESI.CoreResources.ValidationMessages.CPM.ExpressionLibraryResources.NameRequired));
+            }
+            else if (FindOtherByName(expression.Name, expression) != null)
+            {
+                // The message proposes a free name, so the user can correct the clash directly.
+                string availableName = GetAvailableName(expression.Name, expression);
+                ventError.Add(new ValidationError(string.Format(NameTakenMessage, expression.Name, availableName)));
             }
             if (string.IsNullOrEmpty(expression.Expression))
             {
@@ -115,17 +139,55 @@
         /// Checks if there is an existing expression in the config pack where the name is expressionName
         /// </summary>
         /// <param name="expressionName">Name to test for.</param>
-        /// <returns></returns>
+        /// <returns>True when the name is already taken, so a true value means it is not unique.</returns>
         public bool CheckNameIsUnique(string expressionName)
         {
-            bool exists = false;
-
-            // The result is true when the name is already taken, so a true value means the name is
-            // not unique.
-            if (_expressions.FirstOrDefault(e => e.Name == expressionName) != null)
-                exists = true;
-
-            return exists;
+            return FindOtherByName(expressionName, null) != null;
+        }
+
+        /// <summary>
+        /// Gets a name that is free in the config pack. This is the requested name itself when no
+        /// other expression uses it, otherwise the requested name followed by a number.
+        /// </summary>
+        /// <param name="expressionName">Name that is wanted.</param>
+        /// <param name="expression">Expression that will carry the name, or null if there is none yet.</param>
+        /// <returns></returns>
+        public string GetAvailableName(string expressionName, ExpressionDefinition expression)
+        {
+            string candidate = expressionName;
+
+            // Numbering starts at 2, because the expression that holds the plain name is the first.
+            int number = 2;
+
+            while (FindOtherByName(candidate, expression) != null)
+            {
+                candidate = string.Format(NumberedNameFormat, expressionName, number);
+                number++;
+            }
+
+            return candidate;
+        }
+
+        /// <summary>
+        /// Finds the names that more than one expression in the config pack holds.
+        /// </summary>
+        /// <returns>One error for each shared name, empty if all names differ.</returns>
+        public ValidationErrors ValidateNames()
+        {
+            ValidationErrors ventError = new ValidationErrors();
+
+            // Missing names are left out, because ValidateExpression reports them as required.
+            var sharedNames = _expressions
+                .Where(e => !string.IsNullOrEmpty(e.Name))
+                .GroupBy(e => e.Name)
+                .Where(g => g.Count() > 1);
+
+            foreach (var sharedName in sharedNames)
+            {
+                ventError.Add(new ValidationError(string.Format(NameSharedMessage, sharedName.Key, sharedName.Count())));
+            }
+
+            return ventError;
         }
 
         /// <summary>
@@ -133,6 +195,8 @@
         /// </summary>
         /// <param name="expression">Expression to add to the db</param>
         /// <returns></returns>
+        /// <exception cref="HBValidationFailedException">The expression is not valid, or its name is
+        /// already used in the config pack.</exception>
         public void AddExpression(ExpressionDefinition expression)
         {
             ValidationErrors valExpText = ValidateExpression(expression);
@@ -141,10 +205,10 @@
                 throw new HBValidationFailedException(Cydaria.HoleBASESI.CoreResources.ValidationMessages.CPM.ExpressionLibraryResources.ExpressionFailedValidation, valExpText);
             }
 
-            // The cache is changed before Save, so a failed save leaves an unsaved expression in
-            // the cache.
+            // The cache is changed only after Save, so a failed save does not leave the name
+            // occupied by an expression that is not in the database.
+            ServiceLocator.Persistance.Save(expression);
             _expressions.Add(expression);
-            ServiceLocator.Persistance.Save(expression);
         }
 
         /// <summary>
@@ -152,6 +216,8 @@
         /// </summary>
         /// <param name="expression">Expression to update in the db</param>
         /// <returns></returns>
+        /// <exception cref="HBValidationFailedException">The expression is not valid, or its name is
+        /// already used by another expression in the config pack.</exception>
         public void UpdateExpression(ExpressionDefinition expression)
         {
             ValidationErrors valExpText = ValidateExpression(expression);
@@ -210,6 +276,33 @@
             return exportItems;
         }
 
+        /// <summary>
+        /// Finds an expression in the config pack by name, passing over the given expression.
+        /// </summary>
+        /// <param name="expressionName">Name to look for, compared exactly.</param>
+        /// <param name="expression">Expression to pass over, or null to search all of them.</param>
+        /// <returns>The expression found, or null if the name is free.</returns>
+        private ExpressionDefinition FindOtherByName(string expressionName, ExpressionDefinition expression)
+        {
+            return _expressions.FirstOrDefault(e => e.Name == expressionName && !IsSameExpression(e, expression));
+        }
+
+        /// <summary>
+        /// Tests if a cached expression and another one stand for the same config pack entry.
+        /// </summary>
+        /// <param name="cached">Expression from the cache.</param>
+        /// <param name="expression">Expression to compare with, may be null.</param>
+        /// <returns></returns>
+        private static bool IsSameExpression(ExpressionDefinition cached, ExpressionDefinition expression)
+        {
+            if (expression == null)
+                return false;
+
+            // An empty Id says nothing about identity, because any unsaved expression can have it.
+            return ReferenceEquals(cached, expression)
+                || (expression.Id != Guid.Empty && cached.Id == expression.Id);
+        }
+
         #endregion
     }
 }
